In defender and single-3D battles, the absolute-defense, attribute-absorption and attribute-increase-guard skills pick their spread targets from the manager's enemys array only. The layer-block and barrier skills use the full enemy list in those battles, so a spread guard can miss enemies that a spread barrier covers.

Make the spread form of these three skills reach every living enemy in defender and single-3D battles, effects included. Ordinary battles and the caster-only form should behave as they do today. Without this, designers cannot rely on "all enemies" meaning the same thing for every guard skill.

The absolute-defense skill reads its targets from EnemyManager's enemys array whatever kind of battle is running. The comment above that line says so outright: the layer-block and barrier skills switch to GetAllEnemy in defender and single-3D battles, and this skill does not. The attribute-absorption skill fills its local enemys from the same array right after it enters the Skill state, and SetupAttrIncreaseGuardBuff loops directly over that array. So three guard skills share one gap, and it only shows in those two battle kinds.

The gap matters because a raid-style opponent can consist of more than one Enemy. RaidEnemyPartsObject derives from Enemy, so parts can hold buffs like any other enemy, and GetAllEnemy is probably the call that returns them along with the main body. I should still confirm what it returns in each mode, but the barrier and layer-block skills already depend on it for exactly this purpose, so following them is the consistent choice.

Take a single-3D battle where enemys holds only the caster, and suppose GetAllEnemy returns the caster, a part with 500 HP and a part with 0 HP. Today a spread attribute-increase guard loops over one entry and buffs the caster alone. With the wider pool it loops over three entries: the caster and the 500 HP part get the buff, and the 0 HP part is passed over because the method only serves living enemies. In an ordinary battle with three enemies in enemys, both the present and the new choice yield that same array, so the result is identical.

I could repeat the defender and single-3D check inside each of the three skills. That would mean three more copies of one rule, and the attribute-increase guard would need an extra local just to hold the result. A small private static method on Enemy, GetSpreadGuardPool, states the rule once, and the nested skill classes can call it because they sit inside Enemy. Being private, it adds nothing to what RaidEnemyPartsObject or any other outside code sees. I leave the layer-block and barrier skills with their own check, since they already pick the right pool and this work has no reason to disturb them.

The method returns the raw pool and does not filter it. Null or dead entries may be in there, and each skill checks its targets as it goes. Filtering up front would be tempting, but these skills run as coroutines with waits in them, so an enemy can die between the first effect and a later step. A list filtered once at the start would go stale, whereas checking at the moment of use does not. The method's summary says this, so nobody later assumes that the entries are safe to use directly.

For absolute defense and absorption the pool is taken once into the local enemys variable, so every later step that reads the variable works from one and the same array. That is what I want: an enemy that gets the buff should also be the one that shows the effect. The absorption skill gets a short comment on this, because calling the method again partway through would look harmless and could pair the effects with a different set of enemies.

The wider pool does mean that raid parts now go through the visual steps of absolute defense and absorption, not only the buff. As those parts are Enemy objects, the calls compile and should probably behave, but the placement of the effects on parts with an unusual transform is worth a look in the running game. The caster-only form does not depend on the pool at all. Two summaries and the comment about this skill not switching pools would become false, so they change with the behaviour.

A test should pin the choice of pool: with IsDefender or IsSingle3dBattle true, a spread cast of each of the three skills buffs a living enemy that only GetAllEnemy returns and skips a dead one. With both false, an enemy outside the enemys array stays untouched. A last case with targetNum equal to 1 in a single-3D battle should show that only the caster receives the buff.

@@ -1,12 +1,26 @@
 public partial class Enemy : Character
 {
+/// <summary>
+/// Returns the enemies that a spread guard skill may reach. Defender and single-3D battles use
+/// GetAllEnemy, and every other battle uses the manager's enemys array. Null or dead entries can be
+/// included, so each skill still has to check its targets.
+/// </summary>
+private static Enemy[] GetSpreadGuardPool()
+{
+GameManager gameMan = EL_Singleton<GameManager>.I;
+if (gameMan.IsDefender() || gameMan.IsSingle3dBattle())
+{
+return EL_Singleton<EnemyManager>.I.GetAllEnemy();
+}
+return EL_Singleton<EnemyManager>.I.enemys;
+}
 private partial class EnemySkill_AbsoluteDefense : Enemy.EnemySKillBase
 {
 /// <summary>
 /// Runs the absolute-defense skill as a coroutine: it clears any absolute defense the caster
 /// already holds, applies the new buff, plays the shield effects and sounds, and only then calls
-/// SkillFinish. Targets are either the caster alone or every living enemy in the manager's enemys
-/// array.
+/// SkillFinish. Targets are either the caster alone or every living enemy in the pool that
+/// GetSpreadGuardPool returns for the current battle.
 /// </summary>
 public override System.Collections.IEnumerator Run()
 {
@@ -28,9 +42,10 @@
 this.m_enemy.DestroyBuff(Enemy.BuffType.AbsoluteGoldDefense);
 this.m_enemy.CancelAbsoluteDefense();
 }
-// Only the manager's enemys array is read here. The layer-block and barrier skills below switch to
-// GetAllEnemy in defender and single-3D battles, but this skill does not.
-Enemy[] enemys = EL_Singleton<EnemyManager>.GetInstance().enemys;
+// Like the layer-block and barrier skills below, this skill reaches all enemies in defender and
+// single-3D battles. The pool is taken once, so the buff, the shield effect and the tween all work
+// from the same array.
+Enemy[] enemys = Enemy.GetSpreadGuardPool();
 int param = enemySkillData.param1;
 int paramType = enemySkillData.paramType;
 int param2 = enemySkillData.param3;
@@ -531,7 +546,9 @@
 {
 EnemySkillData enemySkillData = this.m_skillArgs.skillData;
 this.m_enemy.SetState(Enemy.State.Skill);
-Enemy[] enemys = EL_Singleton<EnemyManager>.GetInstance().enemys;
+// The pool is taken once, so the "Act" and "Take" effects and the buff all work from the same
+// array.
+Enemy[] enemys = Enemy.GetSpreadGuardPool();
 int param = enemySkillData.param1;
 int paramType = enemySkillData.paramType;
 int param2 = enemySkillData.param3;
@@ -669,9 +686,9 @@
 yield break;
 }
 /// <summary>
-/// Applies AttrIncreaseGuard to the caster alone or to each living enemy in the enemys array. The
-/// arguments are param1, paramType, the attribute flag, param3, the skill id and param2, in that
-/// order.
+/// Applies AttrIncreaseGuard to the caster alone or to each living enemy in the spread pool, which
+/// is GetAllEnemy in defender and single-3D battles and the enemys array otherwise. The arguments
+/// are param1, paramType, the attribute flag, param3, the skill id and param2, in that order.
 /// </summary>
 private void SetupAttrIncreaseGuardBuff(EnemySkillData skill, bool isOnlyOwn)
 {
@@ -693,7 +710,7 @@
 }
 else
 {
-foreach (Enemy enemy2 in EL_Singleton<EnemyManager>.GetInstance().enemys)
+foreach (Enemy enemy2 in Enemy.GetSpreadGuardPool())
 {
 if (!(enemy2 == null))
 {
